In the result type selection control, one click on select all, select none, select default or select from simulation replaces or extends the checks the user has made, and nothing brings the earlier checks back. A long hand-made list of properties can be lost to a single wrong click.

When several properties can be picked, Ctrl+Z inside the control should restore the selection from before the last such click, and a second Ctrl+Z should return to the newer one. A repeated click that changes nothing must not lose the earlier selection. Undo while typing in text fields must keep working.

The four click handlers act on the tree at once. selectNoneButton_Click calls UncheckAllNodes, selectAllButton_Click calls CheckType for every enabled type, selectDefaultButton_Click calls selectDefaultProperties, and the simulation handler unchecks everything as soon as the dialog returns OK. None of them keeps a record of what was checked before. A user who has picked forty properties by hand and then hits the wrong button has to pick them again.

The simulation handler is the least forgiving of the four. It clears the tree before it even fetches the chosen simulation, so picking the wrong row in the dialog costs the user the whole selection. The default button probably behaves much the same when no defaults have been stored, because there is then nothing to check in place of the old picks.

The control already has what an undo needs. GetSelectedResultProperties supplies the input for a ResultPropertyCollection, and selectProperties puts such a collection back into the tree. I therefore want a copy of the selection taken before each of these actions, one field, _previousSelection, to hold it, and a way for the user to ask for it back.

I considered a confirmation question before each button acts. It would interrupt every deliberate click in order to catch the rare wrong one, and people soon learn to dismiss such a question without reading it. Undo costs nothing until it is needed. I also considered a stack with many levels, but one remembered selection that trades places with the current one covers the real accident and is easier to reason about.

Trading places matters because of manual checks. Suppose a user clicks select none, checks three properties by hand and then presses Ctrl+Z. Restoring the older selection throws those three away, so restorePreviousSelection first copies the current selection and remembers it in turn. A second Ctrl+Z then brings the three back, and no separate redo is needed.

The naive version, which stores a copy before every click, has a trap. Take a tree with A and B checked. The first click on select none would store {A, B}, but a nervous second click would store the empty selection over it, and Ctrl+Z would restore nothing. So rememberSelection runs after the action, compares the copy with what is checked now, and keeps the copy only when the two differ.

With the present lines, A and B checked followed by select none gives an empty tree, and Ctrl+Z has no handler in this control to bring them back. With the new lines, the first click leaves _previousSelection at {A, B}. A second click compares an empty copy with an empty tree and leaves the field alone. Ctrl+Z then checks A and B again and stores the empty selection, so pressing it once more empties the tree.

A second example is select all on a tree with enabled types that cover A, B and C, where only A is checked. Today the click leaves A, B and C checked, and the fact that A was the only choice is gone. After the change the field holds {A}. Clicking select all again finds three properties before and the same three after, so {A} survives and Ctrl+Z leaves only A checked.

The comparison in isSameSelection looks at Count first and then matches the members one by one without relying on their order. It uses the properties' own Equals. I expect the tree to hand out the same property objects each time, or objects with a meaningful Equals, but that still has to be checked in ResultControl. If it did not hold, a repeated click that leaves properties checked would count as a change again. The select none case would still be safe, because two empty collections always match.

The feature only makes sense where properties are picked. copySelection returns null when canSelectProperties is false, rememberSelection ignores a null copy, and restorePreviousSelection returns false. In those other modes the buttons do what they do today. I know of no getter for checked types that would let me offer the same thing there, and turning types into properties and back could change what is checked.

For the trigger I choose Ctrl+Z through ProcessCmdKey instead of a new button. A button would need room in the designer layout, while the shortcut is the one people try first after a mistake. Windows Forms passes a command key from the focused control up through its parents, so the override fires while the tree or one of the buttons has the focus, and the clicked button normally has it right after the click. If there is nothing to restore, the key goes on to the base method, so a host form can still use it.

Text entry needs care, because ProcessCmdKey runs before the key reaches the focused control. A text box inside the control would lose its own undo if I took the key unconditionally. The override therefore looks up the control behind msg.HWnd and steps aside when that control is a TextBoxBase. It also steps aside when the lookup gives null, which is the case for the native edit field that appears during label editing in a tree or inside a combo box.

Callers are not affected in how they use the control. The tactical planning settings set StoreIdentifier and call SaveLastSelection, and the map export dialog calls BuildTree on the inner ResultControl; none of those members changes. If a host rebuilds the tree between a click and Ctrl+Z, a remembered property may no longer have a node. CheckProperty probably ignores such a property, and that is worth confirming. The remembered selection lives only in the control and is not written to any store.

A test should run in MultipleProperties mode with a small tree. It should check A and B, click select none twice, send Ctrl+Z and expect exactly A and B, then send it again and expect nothing checked. The same pattern should cover select all, the defaults and a chosen simulation, and cancelling the simulation dialog must leave the remembered selection untouched. Two more cases are needed: Ctrl+Z in a text box must not touch the tree, and in Types mode the key must reach the base method. I also want to confirm that selectProperties clears the tree before it checks the given set, since the restore depends on that.

@@ -7,6 +7,7 @@
  * buttons change the tree's checks directly or through these store helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -47,6 +48,11 @@
         /// Once true, Load returns before building the tree or restoring any selection.
         /// </summary>
         bool _initialSelectionSetUp;
+        /// <summary>
+        /// The properties that were checked before the last button click or Ctrl+Z that changed the
+        /// selection. Stays null until that happens, and always outside MultipleProperties mode.
+        /// </summary>
+        ResultPropertyCollection _previousSelection;
 
         public SelectResultTypesControl()
         {
@@ -139,6 +145,73 @@
             }
             resultControl1.CollapseAll();
             return;
+        }
+
+        /// <summary>
+        /// Returns null outside MultipleProperties mode; rememberSelection ignores a null copy, so
+        /// the button handlers need no mode check of their own.
+        /// </summary>
+        private ResultPropertyCollection copySelection()
+        {
+            if (!canSelectProperties())
+            {
+                return null;
+            }
+            return new ResultPropertyCollection(resultControl1.GetSelectedResultProperties());
+        }
+
+        /// <summary>
+        /// Must be called after the selection was changed, with the copy taken before. An action
+        /// that changed nothing, such as a second click on the same button, keeps the selection
+        /// remembered earlier.
+        /// </summary>
+        private void rememberSelection(ResultPropertyCollection before)
+        {
+            if (before == null || isSameSelection(before, copySelection()))
+            {
+                return;
+            }
+            _previousSelection = before;
+        }
+
+        /// <summary>
+        /// Compares the members without regard to their order.
+        /// </summary>
+        private static bool isSameSelection(ResultPropertyCollection first, ResultPropertyCollection second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            List<object> remaining = new List<object>();
+            foreach (object p in second)
+            {
+                remaining.Add(p);
+            }
+            foreach (object p in first)
+            {
+                if (!remaining.Remove(p))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the current selection with the remembered one, so calling it twice leads back to
+        /// the newer selection. Returns false when there is nothing to restore.
+        /// </summary>
+        private bool restorePreviousSelection()
+        {
+            if (_previousSelection == null || !canSelectProperties())
+            {
+                return false;
+            }
+            ResultPropertyCollection before = copySelection();
+            selectProperties(_previousSelection);
+            rememberSelection(before);
+            return true;
         }
 
         /// <summary>
@@ -235,20 +308,26 @@
         /// </summary>
         private void selectAllButton_Click(object sender, EventArgs e)
         {
+            ResultPropertyCollection before = copySelection();
             foreach (Type t in resultControl1.GetAllEnabledTypes())
             {
                 resultControl1.CheckType(t);
             }
+            rememberSelection(before);
         }
 
         private void selectNoneButton_Click(object sender, EventArgs e)
         {
+            ResultPropertyCollection before = copySelection();
             resultControl1.UncheckAllNodes();
+            rememberSelection(before);
         }
 
         private void selectDefaultButton_Click(object sender, EventArgs e)
         {
+            ResultPropertyCollection before = copySelection();
             selectDefaultProperties();
+            rememberSelection(before);
         }
 
         private void setAsDefaultButton_Click(object sender, EventArgs e)
@@ -333,6 +412,7 @@
             dlg.MultiSelect = false;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                ResultPropertyCollection before = copySelection();
                 resultControl1.UncheckAllNodes();
                 Simulation sim = dlg.GetSelectedSimulation();                
                 // Named properties stored with the simulation take precedence over its result
@@ -349,6 +429,7 @@
                     }
                 }
                 resultControl1.CollapseAll();
+                rememberSelection(before);
 
             }
             }
@@ -363,6 +444,25 @@
         private void saveResultVariableSettingsButton_Click(object sender, EventArgs e)
         {
             resultControl1.SaveResultVariableSettings();
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the selection from before the last button click that changed it. The key
+        /// is passed on when there is nothing to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                // Text boxes keep their own undo. Native edit fields, such as the one for label
+                // editing in a tree, have no managed control and give null here.
+                Control target = Control.FromHandle(msg.HWnd);
+                if (target != null && !(target is TextBoxBase) && restorePreviousSelection())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
